The script folder page offers only two ways to choose a folder: typing the path or opening the browse dialog. People usually have the scripts folder open in the file explorer, and dragging it onto the folder box does nothing, because the box does not accept drops. The box should accept exactly one dropped folder and treat it like a folder picked in the browse dialog: the session path, collation settings and server and database names update, and listeners are told. Files, several items at once or non-file data should be refused, and the cursor should show that.

Today the page sets the script folder in two places. The `EditValueChanged` handler of the folder box reacts to typed text. The `ButtonClick` handler opens the folder browser. When the dialog returns OK, the handler writes the chosen path into `DiffSession.LocalScriptPath`, `axCollationControl1.SelectedPath` and `edtFolder.Text` in one chained assignment, then calls `LoadDatabaseSettingsInfo` and `RaiseOptionsChanged`. The constructor never enables dropping on the box, so a folder dragged from the shell shows the no-drop cursor and is ignored. The file's header comment lists only typing and browsing, which matches that.

The missing piece is a third way in that behaves exactly like the browse dialog. The simplest reliable route is to pull the body of the dialog's OK branch into a small private method that takes the chosen folder and does the same three things: set the session path, the collation control's selected path and the edit text; reload the settings; raise options changed. The button handler then passes `m_folderBrowserDialog.SelectedPath` to it, and the drop handler passes the dropped folder. This keeps one code path, so the two ways cannot drift apart later.

I considered a shorter drop handler that only sets `edtFolder.Text` and lets `EditValueChanged` do the rest. That handler does set the session path and reload settings for an existing folder. But it does not set `axCollationControl1.SelectedPath`, and it fires only when the text actually changes. Dropping the folder the box already shows would then do nothing. The browse dialog reloads in that case, and users would expect the same from a drop. Sharing the browse branch avoids both gaps.

For drag feedback, the constructor sets `edtFolder.AllowDrop` and hooks `DragEnter`, `DragOver` and `DragDrop`. One handler serves both enter and over and sets `e.Effect` to `Copy` or `None`. I attach it to `DragOver` as well so the effect is recalculated on every move instead of depending on what the framework carries over from the enter event. A static helper decides whether a drag is acceptable. It looks for `DataFormats.FileDrop` and reads the data as a string array. It accepts only one entry, and only when `System.IO.Directory.Exists` is true for it. Otherwise it returns null. The explicit `System.IO` prefix follows the file's existing calls, so no new import is needed. `DragEventArgs`, `DragDropEffects` and `DataFormats` come from `System.Windows.Forms`, which the file already imports.

Now the edge cases. A dropped file such as a single `.sql` file is refused, not mapped to its parent folder. A scripts folder is selected as a folder everywhere else on this page, and guessing the parent could quietly pick the wrong level. Several folders at once are refused because the page has one script path. Text or other non-file data fails the `FileDrop` check. A folder with no database settings is still accepted, as the browse dialog accepts it. `LoadDatabaseSettingsInfo` then leaves `m_hasDBSettings` false, and validation later shows the bad-structure message, which is the current behaviour for browsed folders.

Take an example of the present behaviour. Dragging `C:\Scripts\Sales`, which holds database settings, onto the box gives the no-drop cursor. Nothing changes in the session, and `m_hasDBSettings` keeps its previous value. With the new handlers, the cursor shows copy. On drop, `DiffSession.LocalScriptPath` becomes `C:\Scripts\Sales`, as do the collation control's selected path and the box text. The settings load, `m_hasDBSettings` becomes true, the session's server and database names are filled from the settings, and listeners receive options changed. Dragging `C:\Scripts\Sales\tables.sql` or two folders gives the no-drop cursor before and after the change.

One interaction deserves a note. Setting `edtFolder.Text` inside the shared method probably raises `EditValueChanged` when the text differs. For an existing folder, that handler sets the session path to the same value, reloads the settings and raises options changed again. The browse path already works this way, so the drop path inherits the same harmless repetition rather than adding new behaviour. Removing that repetition would be a separate cleanup of both paths and is outside this feature.

Nothing visible to callers changes. The public members `LoadSession`, `SaveSession`, `ValidateSession` and `SetIsSourceForCollation` keep their signatures and results, and the host page keeps constructing and calling the control as it does now. `SaveSession` still stores the box text as the last used path, so a dropped folder becomes the last used path just like a typed or browsed one. The header comment needs one more phrase so it names dropping alongside typing and browsing. The comments inside `SaveSession` and `ValidateSession` stay true.

A test should pin down the acceptance rule with a fake data object. A single existing directory gives `Copy`. A single file, two directories, a missing path and plain text each give `None`. A second test drops a directory that holds settings and checks that the session path, the box text and the settings flag match the browse dialog's result for the same folder. It should also check that dropping the folder already shown still reloads its settings.

The size stays small and local: the header comment, five lines in the constructor, the browse branch reduced to one call plus the shared method, and three short drag methods at the end of the class. Each piece serves only this drop support.

@@ -1,8 +1,9 @@
 /*
  * A connection page that lets the user pick a scripts folder and, when that folder holds database
  * settings, fills the collation control and the session's server and database names from them.
- * Typing a folder or choosing one in the browse dialog writes the session's LocalScriptPath and
- * then calls LoadDatabaseSettingsInfo, which sets m_hasDBSettings. ValidateSession reads that
+ * Typing a folder, choosing one in the browse dialog or dropping one onto the folder box writes
+ * the session's LocalScriptPath and then calls LoadDatabaseSettingsInfo, which sets
+ * m_hasDBSettings. ValidateSession reads that
  * flag, so its answer reflects the most recent load. Collation and compatibility changes in the
  * child control are copied into the session as they happen, and SaveSession keeps the typed folder
  * as the last used path.
@@ -70,6 +71,11 @@
             axCollationControl1.CollationChanged += AxCollationControl1_CollationChanged;
             edtFolder.EditValueChanged += edtFolder_EditValueChanged;
             edtFolder.ButtonClick += edtFolder_ButtonClick;
+            // A single folder dragged from the shell can be dropped on the box instead of browsing.
+            edtFolder.AllowDrop = true;
+            edtFolder.DragEnter += edtFolder_DragEnter;
+            edtFolder.DragOver += edtFolder_DragEnter;
+            edtFolder.DragDrop += edtFolder_DragDrop;
             edtFolder.Properties.Buttons[0].ImageOptions.Image = IconsExtensions.Small(Icons.Folder);
             layoutControl1.AllowCustomization = false;
         }
@@ -167,12 +173,21 @@
 
             if (m_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                DiffSession.LocalScriptPath = 
-                    axCollationControl1.SelectedPath = edtFolder.Text = m_folderBrowserDialog.SelectedPath;
-                
-					LoadDatabaseSettingsInfo();
-					RaiseOptionsChanged();
+                ApplyChosenFolder(m_folderBrowserDialog.SelectedPath);
             }
+		}
+
+		/// <summary>
+		/// Makes a folder picked in the browse dialog or dropped on the box the session's script
+		/// folder, reloads its settings and tells listeners the options changed.
+		/// </summary>
+		private void ApplyChosenFolder(string folder)
+		{
+			DiffSession.LocalScriptPath =
+				axCollationControl1.SelectedPath = edtFolder.Text = folder;
+
+			LoadDatabaseSettingsInfo();
+			RaiseOptionsChanged();
 		}
 
 		/// <summary>
@@ -226,5 +241,36 @@
 			// the session path fell back.
 			RaiseOptionsChanged();
 		}
+
+		/// <summary>
+		/// Returns the folder carried by a drag, or null unless exactly one existing directory is
+		/// being dragged.
+		/// </summary>
+		private static string GetDraggedFolder(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void edtFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Files, several folders and non-file data show the no-drop cursor.
+			e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void edtFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDraggedFolder(e);
+			if (folder == null)
+				return;
+
+			ApplyChosenFolder(folder);
+		}
 	}
 }
